The preselector's calibrated step attenuation only partly follows the calibration data. An entry that is not a whole 0.5 dB step makes selecting its band throw, although the filter has already been switched by then. A new entry for the band in use does nothing until that band is selected again. Calibrated values should settle on the nearest available step, and a change for the selected band should take effect straight away. An attenuation that a caller sets directly must stay put until the next band selection, and off-step values passed directly must still be rejected.

Calibration data reaches the attenuator in two stages. The change handler stores the incoming value in m_rfPreselVarStepAttenTbl under its band and stops there. Later, when BandSelect is assigned, the table is consulted and the stored number goes unmodified into RFPreselVarStepAtt. Both of the weaknesses I want to fix sit in the gap between those stages: nobody checks that the number is one the attenuator can take, and nobody looks at whether the band it belongs to is the one in use.

The first weakness is a failure. The property compares Math.Ceiling(value / 0.5) with value / 0.5 and throws when they differ. That is a sensible contract for a programmer typing a setting, but a calibration result is a measured quantity and has no reason to land on a half-decibel grid. The lookup sits after the band change and its 5 ms settling time, so when the exception comes the filter has already moved and the attenuator still holds whatever it held before. Selecting the same band again does not help, because the lookup runs on every assignment and throws each time.

The second weakness is quieter. Storing the entry is all the handler does, so a new value for the band that is selected right now changes nothing on the hardware. It shows up only when something assigns BandSelect again. Someone adjusting the calibration while sitting on one band would see no response, and the measurement would keep using the old attenuation.

For the first problem I round to the nearest step at the point where a calibrated value is applied. I could relax the property itself, but then a direct caller passing 3.2 would silently get something else, and that rejection is existing behaviour I have no reason to take away. Rounding belongs to the calibration path alone.

I could also round in the handler and store the result. I prefer leaving the table with the number the calibration data holds. The field then means the same as it does today, and any entry that gets into it by another route is covered as well, since every calibrated value passes through the same rounding on its way to the property.

Applying a change immediately needs more care than calling the property from the handler. RFPreselectorRev2 and RFPreselectorRev3 both assign RFPreselVarStepAtt directly, in one place with the intent of maximum attenuation. If a calibration change overwrote such a setting, the caller would lose it without notice. So the class has to remember who last decided the attenuation.

A single private flag, m_stepAttFollowsBand, carries that. It starts false, so nothing is written before a band has been selected. The property clears it on every accepted write, and the shared routine that applies a calibrated value sets it as its last action, after its own write has cleared it. The handler writes to the hardware only when the flag is true and the changed entry belongs to the selected band. Assigning BandSelect, even to the band already selected, hands the attenuator back to the calibration, which matches the present rule that the lookup is repeated on every assignment.

The routine sets the flag even when the band has no entry. A band may be selected before any calibration value for it has arrived; the attenuator is then left alone, as it is now. When the first value does arrive, it should take effect just like a later correction. If the caller has set the attenuator in the meantime, the flag is false and the value waits in the table.

In the handler I compare the EnumeratedValue of the two bands. The handler builds a fresh RFPreselectorBand from the index, and comparing the enumerated values says exactly what I mean without leaning on how that type defines equality between instances.

The 0.5 dB step and the 15.5 dB ceiling are written out as literals in the property, and the step is implied again by the weight array of the greedy loop. Rounding would be yet another place that has to agree, so I give both numbers a name and use them throughout. With the step named, the loop has nothing left to do: the weights are 0.5 dB times successive powers of two, so the code is simply the count of whole steps. By then the value is saturated and known to be a whole step, so dividing gives the same code as the loop for every accepted input.

Take an entry of 3.2 for a band. Today 3.2 / 0.5 is 6.4, its ceiling is 7, and selecting the band throws. With the change, 6.4 rounds to 6, the property receives 3.0, and the latch gets code 6. An entry of 20.3 also throws today; it will round to 20.5 and then saturate to 15.5, code 31. An entry of 13.5 passes today through 8, 4, 1 and 0.5 to code 27, and 13.5 / 0.5 is 27 as well. For exact halves of a step I round away from zero, so 7.25 becomes 7.5; the default would round to an even count and send 7.25 down to 7.0 but 7.75 up to 8.0, which is harder to explain.

Now a live change. Band RFPreselFilter3 is selected with an entry of 4.0, and a new entry of 6.0 arrives for it. At present the latch stays at code 8 until the next selection. Afterwards the handler writes code 12 at once. If a caller has set 0.0 in between, the latch stays at 0, the table holds 6.0, and the next assignment of BandSelect brings it in.

The handler now touches hardware, which it does not do today, and that deserves a check. If calibration changes are raised on a different thread from the one that sets up sweeps, a write could overlap with a band change. The table is already shared in the same manner, so I do not add locking for this alone, but the thread that raises the changes still has to be confirmed. RFPreselFilterControlRev1 derives from this class, and if it replaces the attenuation property without reaching this setter, the flag will not be cleared by direct settings; that is probably not the case but should be looked at too.

Tests should pin down the latch code for all 32 whole steps, for saturation at both ends, and the continued rejection of 20.3 when passed directly. For the calibration path they should cover an off-step entry, a change for the selected band, a change for another band that must write nothing, a change before any selection, and a direct setting that survives a calibration change and yields on the next selection. The comment on BandSelect has to describe the new behaviour as well, since callers read there who controls the attenuator.

@@ -45,6 +45,16 @@
         protected bool m_rfPreselFilterHopRamMode;
         protected bool m_rfPreselDiagMode;
 
+        // Resolution and largest setting of the variable step attenuator, in dB. The five latch
+        // bits weigh 8, 4, 2, 1 and 0.5 dB, so 15.5 dB is the value with all bits set (code 31).
+        private const double StepAttResolution = 0.5;
+        private const double StepAttMax = 15.5;
+
+        // True while the attenuator follows the calibration of the selected band. It is false
+        // before the first band selection and after a caller has set the attenuator directly; a
+        // calibration change then only updates the table and does not reach the hardware.
+        private bool m_stepAttFollowsBand = false;
+
 
         public RFPreselFilterControl():base()
         {
@@ -64,9 +74,9 @@
             }
             set
             {
-                // Binary variable step size has an issue with steps not bein a factor of 2
-                // This is true only when 0.5dB steps are used
-                if (Math.Ceiling(value / (0.5)) != (value / 0.5))
+                // Only whole steps can be encoded. Callers that set the attenuator directly have to
+                // pass one; calibrated values are rounded to a step before they get here.
+                if (Math.Ceiling(value / StepAttResolution) != (value / StepAttResolution))
                 {
                     // Values that are not a multiple of 0.5 dB are rejected before saturation, so
                     // an input such as 20.3 throws while 20.5 is accepted and then clamped to
@@ -76,33 +86,19 @@
                                 0));
                 }
 
-                // The five latch bits weigh 8, 4, 2, 1 and 0.5 dB, so 15.5 dB is the largest value
-                // they can encode (all bits set, code 31).
-                if (value > 15.5) value = 15.5;  // saturate at top end
-                if (value < 0) value = 0.0;      // saturate at bottom end
-
-                int m = 0;
-                double _rem = 0.0;
-                double[] dchain = new double[] { 0.5, 1.0, 2.0, 4.0, 8.0 };   //double chain of attenution coding. See latch flip response below.
-                 _rem = value;
-
-                // Greedy decomposition from the largest weight down, where bit i weighs dchain[i].
-                // Example: 13.5 dB takes 8 (bit 4, +16), 4 (bit 3, +8), 1 (bit 1, +2) and 0.5 (bit
-                // 0, +1), giving code 27.
-                for (int i = dchain.Length - 1; i > -1; i--)
-                {
-                    // Each weight appears at most once here, because after saturation the
-                    // remainder is always below twice the current weight.
-                    if (Math.Floor(_rem / dchain[i]) > 0)
-                    {
-                        _rem = _rem - Math.Floor(_rem / dchain[i]) * dchain[i];
-                        m = m + (int)Math.Pow(2, i);
-                    }
-                }
+                if (value > StepAttMax) value = StepAttMax;  // saturate at top end
+                if (value < 0) value = 0.0;                  // saturate at bottom end
+
+                // Bit i weighs the resolution times 2^i, so the latch code is the number of whole
+                // steps. Example: 13.5 dB is 27 steps of 0.5 dB, giving code 27.
+                int m = (int)Math.Round(value / StepAttResolution);
 
                 // The cached value is the saturated one, so the getter reports what was written to
                 // the latch and not the caller's input.
                 m_rfPreselVarStepAtt = value;
+                // Any write takes the attenuator away from the band calibration.
+                // ApplyCalibratedStepAtt claims it back after its own write.
+                m_stepAttFollowsBand = false;
                 RFPreselVarStepAttLatch.Set(m);
                 // Short settling wait after every write; it is not skipped when the value is
                 // unchanged.
@@ -180,7 +176,9 @@
         }
         /// <summary>
         /// Selects the RF Preselector filter band. When the band has an entry in the step attenuation
-        /// table, the variable step attenuator is set to that value as well.
+        /// table, the variable step attenuator is set to the step nearest to that value as well. Later
+        /// calibration changes for the band are applied at once, until a caller sets
+        /// RFPreselVarStepAtt directly; the next band selection returns to the calibrated value.
         /// </summary>
         public virtual RFPreselectorBand BandSelect
         {
@@ -229,12 +227,10 @@
                     SystemTimer.Tarry(5E-3);
                 }
 
-                // This lookup sits outside the change check, so the calibrated attenuation is
-                // reapplied on every assignment, even when the band is unchanged.
-                if (m_rfPreselVarStepAttenTbl.ContainsKey(value))
-                {
-                    this.RFPreselVarStepAtt = m_rfPreselVarStepAttenTbl[value];
-                }
+                // This sits outside the change check, so the calibrated attenuation is reapplied on
+                // every assignment, even when the band is unchanged. That also ends a direct
+                // attenuator setting made since the last selection.
+                ApplyCalibratedStepAtt(value);
             }
         }
        
@@ -351,7 +347,43 @@
             // file must match RFPresel_BandLockEnum. Entries overwrite, so duplicates keep the
             // latest value.
             RFPreselectorBand band = new RFPreselectorBand((RFPresel_BandLockEnum)index);
+            // The table keeps the value as it arrived; it is rounded to a step when applied.
             m_rfPreselVarStepAttenTbl[band] = value;
+
+            // A change for the band in use takes effect now, unless a caller has set the
+            // attenuator directly since the band was selected.
+            if (m_stepAttFollowsBand && (m_FilterBandSelected.EnumeratedValue == band.EnumeratedValue))
+            {
+                ApplyCalibratedStepAtt(band);
+            }
+        }
+
+        /// <summary>
+        /// Sets the variable step attenuator from the calibration entry of the selected band, if it
+        /// has one, and lets the attenuator follow later calibration changes for that band.
+        /// </summary>
+        /// <param name="band"></param>
+        private void ApplyCalibratedStepAtt(RFPreselectorBand band)
+        {
+            double calibrated;
+            if (m_rfPreselVarStepAttenTbl.TryGetValue(band, out calibrated))
+            {
+                this.RFPreselVarStepAtt = NearestStepAtt(calibrated);
+            }
+
+            // Must come last, because the setter above clears the flag. It is set without an entry
+            // too, so that the first value to arrive for the band is applied.
+            m_stepAttFollowsBand = true;
+        }
+
+        /// <summary>
+        /// Rounds an attenuation to the nearest whole step, with halves going away from zero. The
+        /// range is not limited here; the RFPreselVarStepAtt setter saturates.
+        /// </summary>
+        /// <param name="atten"></param>
+        private static double NearestStepAtt(double atten)
+        {
+            return Math.Round(atten / StepAttResolution, MidpointRounding.AwayFromZero) * StepAttResolution;
         }
 
 
